Once the daily quest cooldown runs out, the panel can end up contradicting itself. The change button becomes pressable, but pressing it may still bring up the cooldown message and do nothing, because the press is judged by the state of the other button. A player who already holds a quest is then stuck until the panel is filled again.

When the cooldown ends, it should end for taking and for replacing a quest alike, and a press should be refused only while the cooldown is really running. Behaviour during the cooldown and without one should stay as it is.

FillAction handles one cooldown value, quest.nextDailyQuestIn, but spreads its ending over two independent timers. When the value is positive it makes both buttons non-interactable, then starts dailyCooldown, whose callback re-enables only changeQuestBtn, and nextDailyCooldown, whose callback re-enables only getQuestBtn. GetDailyQuest then decides whether the cooldown is still on by reading getQuestBtn.interactable and nothing else. So the change button is released by one timer, while the press is judged by what the other timer has done.

That only holds together if both timers always finish. They are separate game objects, and Unity does not run Update on a component whose object is inactive in the hierarchy. While a quest is held, the take side of the panel is probably hidden, and if nextDailyCooldown sits under it, its countdown probably stands still. I still have to check the prefab layout and how TextTimer counts, but the handler should not depend on either. There is one cooldown, and either timer reaching its end is sufficient evidence that it is over.

Take a held quest with nextDailyQuestIn at 600. Today both buttons start with interactable false and both timers are given 600. Suppose only dailyCooldown gets to run out: changeQuestBtn.interactable becomes true and getQuestBtn.interactable stays false. The player presses the change button, the guard sees !getQuestBtn.interactable as true, shows the text for key.ServiceException.Cause.QUEST_COOLDOWN and returns. Nothing in that path corrects the state, so every further press ends the same way until a new fill.

With the new lines the same input goes through SetCooldown(true), which sets _onCooldown and turns both buttons off. When dailyCooldown runs out, its callback calls SetCooldown(false): the field is cleared and both buttons become interactable together. The press now finds _onCooldown false, passes the guard and reaches the confirmation that the summary promises for a held quest. If nextDailyCooldown finishes later or in the same frame, it calls SetCooldown(false) again, which assigns the same values and is harmless.

The smallest alternative is to have the guard look at changeQuestBtn when a quest is held and at getQuestBtn otherwise. That would cure this symptom, but it leaves the rule inferred from a widget and needs the handler to know which button was pressed. Merely making each callback enable both buttons would also work, yet interactable would still double as the record of the cooldown. I prefer a field that says what it means, with a single method that keeps it and the two buttons in step. Computing an end time from nextDailyQuestIn is tempting too, but nothing here states its unit, so I would be guessing.

The edges stay simple. With nextDailyQuestIn at 0, the comparison is false, the else branch hides both timers, and both buttons end up interactable exactly as now, with _onCooldown false. If an earlier fill had a cooldown and a later one does not, that same branch clears the field, so no stale refusal is left behind. A fill with a fresh positive value sets it again and hands both timers the new length. Before any fill the field is false by default, which matters little because the panel has no quest to act on then.

I leave the timer objects alone when they expire. Hiding them from within their own callback would be a visible change, and it could upset TextTimer if it still does work after invoking the callback. The refusal text and the call that shows it also stay put. ObeliskPanelController calls FillInfo with the details and tooFar, and that call needs no change. The summary on GetDailyQuest and the comment above the cooldown branch both describe the old arrangement, so they have to be reworded.

A test should fill the panel with a held quest and a positive cooldown, let only dailyCooldown finish, and check that both buttons are interactable and that GetDailyQuest no longer shows the cooldown error. The mirror case, with an empty quest and only nextDailyCooldown finishing, should release both buttons as well. Two more checks pin down what must not move: a press before either timer finishes is still refused, and a fill with 0 after a fill with 600 accepts a press at once.

@@ -38,6 +38,12 @@
         private FDailyQuest _quest;
 
         /// <summary>
+        /// True while the quest cooldown is running. Only SetCooldown changes it, so that both
+        /// buttons always agree with it.
+        /// </summary>
+        private bool _onCooldown;
+
+        /// <summary>
         /// Obelisk whose id and coords ChangeQuest sends. It is set only by the obelisk FillInfo,
         /// so it stays null in the QuestPanel path, where the buttons are hidden.
         /// </summary>
@@ -82,31 +88,24 @@
 
         private void FillAction(FDailyQuest quest, bool isObelisk, bool tooFar)
         {
-            // A positive cooldown disables both buttons and starts two timers of the same length,
-            // each of which re-enables one button when it runs out.
+            // A positive cooldown disables both buttons and starts two timers of the same length.
+            // One of them may sit in a hidden container and never run out, so whichever finishes
+            // first ends the cooldown for both buttons.
             if (quest.nextDailyQuestIn > 0)
             {
-                changeQuestBtn.interactable = false;
-                getQuestBtn.interactable = false;
+                SetCooldown(true);
                 
                 dailyCooldown.gameObject.SetActive(true);
                 nextDailyCooldown.gameObject.SetActive(true);
-                dailyCooldown.Init(quest.nextDailyQuestIn, () =>
-                {
-                    changeQuestBtn.interactable = true;
-                });
-                nextDailyCooldown.Init(quest.nextDailyQuestIn, () =>
-                {
-                    getQuestBtn.interactable = true;
-                });
+                dailyCooldown.Init(quest.nextDailyQuestIn, () => SetCooldown(false));
+                nextDailyCooldown.Init(quest.nextDailyQuestIn, () => SetCooldown(false));
             }
             else
             {
                 dailyCooldown.gameObject.SetActive(false);
                 nextDailyCooldown.gameObject.SetActive(false);
                 
-                changeQuestBtn.interactable = true;                
-                getQuestBtn.interactable = true;
+                SetCooldown(false);
             }
             
             // Error priority: the level gate comes first, then distance from the obelisk; the
@@ -140,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends the cooldown for taking and for changing a quest alike.
+        /// </summary>
+        private void SetCooldown(bool onCooldown)
+        {
+            _onCooldown = onCooldown;
+            changeQuestBtn.interactable = !onCooldown;
+            getQuestBtn.interactable = !onCooldown;
+        }
+
         private static string GetQuestDesc(FDailyQuest quest)
         {
             string key;
@@ -157,13 +166,14 @@
         }
 
         /// <summary>
-        /// A disabled button means a cooldown is running. Replacing a held quest first asks for
+        /// Serves both buttons and refuses while the cooldown is running, whichever button was
+        /// pressed. Replacing a held quest first asks for
         /// confirmation, because its progress would be lost; with no quest, the change is sent at
         /// once.
         /// </summary>
         public void GetDailyQuest()
         {
-            if (!getQuestBtn.interactable)
+            if (_onCooldown)
             {
                 FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.ServiceException.Cause.QUEST_COOLDOWN"));
                 return;
